When someone views, modifies or duplicates a location whose record can no longer be read, for example because another user has deleted it, the detail tab still opens and shows whatever record was loaded before. In modify mode, that invites saving changes over the wrong location.

The detail should open only when the record behind the selected row has really been read. Otherwise the form should stay on the grid, tell the user the record is unavailable (or show the read error) and remain fully usable. Opening a record that does exist must work as it does today.

The weakness sits in getDatosDetalles. It asks the business layer for the focused row's id and copies the result into the detail controls inside a foreach, which is itself guarded by a null test. If the answer is null, or a list with nothing in it, no control is written. The method returns nothing, so whoever called it has no way to learn that the load did not happen.

The callers make that silence harmful. OpcionModificar sets iIntModo to 2, switches to edit mode with setControlMenu(false), and only then calls getDatosDetalles. OpcionDuplicar does the same with mode 3. setOpcionConsultar calls it and goes straight on to change the commands for the view. By the time the load comes up empty, the detail is already open or about to open, filled with leftovers.

Take two locations, 12 and 15. The user opens 12, so Nudtac_idubicacion holds 12 and the text boxes and Tags describe 12. Later the user focuses 15, which somebody else has deleted since the grid was filled, and chooses modify. The query for 15 brings back no rows, the loop body never runs, and Nudtac_idubicacion still says 12. The form is in mode 2, showing 12 while the user believes it is 15. The save probably takes its id from that same control, so it would update 12 with whatever is typed.

With the new order, the same steps read 15 first. getRegistroEnfocado finds no match, tells the user that the record is no longer available, and returns null. OpcionModificar returns before iIntModo or setControlMenu is touched. The grid stays in front, and the controls still hold 12, but nobody is invited to edit them.

An exception from the query has a worse tail. iBolCambiaEstatus is set to false before the call and to true only at the very end, with the cursor handled the same way. A throw in between leaves the flag false, the wait cursor on and, for modify and duplicate, edit mode already active. The grid reload probably depends on that flag as well, so one failed read could hamper later ones.

I therefore separate reading from filling. getRegistroEnfocado performs the query and returns the entity or null, and setRegistroDetalle writes an entity into the controls. The flag is lowered only in the second, so a query that fails never reaches it. The reader catches the exception, restores the cursor and shows the message through setRadMensaje, which is already how this form reports messages to the user.

The obvious smaller fix is to have getDatosDetalles return a bool and call it before setControlMenu everywhere. I do not want that for modify and duplicate, because setControlMenu(false) also runs getEntidadesUser. That probably prepares something for the user's entities and may touch the detail controls. Today the record is written after it, and filling first would reverse that order. Reading first, switching second and filling third keeps the existing relation between the two.

Another tempting option is to clear the controls when nothing is found, as the branch with no focused row does through setDatosInicializa. That would stop the wrong record from appearing, but it would still open a blank detail in mode 2, where saving makes no sense. Staying on the grid with an explanation is more honest and leaves no half-open state to undo.

The view-only path is simpler, since setOpcionConsultar does not go through setControlMenu. There getDatosDetalles can keep its name and its parameterless form, combine the two steps and answer true or false. I call it before setMostrarFiltro(false), so that a failed read also leaves the filter panel as the user had it. iDecFlgOcultar and GuardarAncho still run beforehand in all three paths, whether or not the read succeeds.

There is a second, quieter flaw in the loop. It accepts every row it receives, so the last one wins regardless of its id. If a query for 15 returned rows 15 and 16, the present code would leave 16 in the controls. I select the last row whose tac_idubicacion equals the requested id, which gives 15 in that case. For the normal answer of a single matching row, the result is the same as today.

That comparison also covers a grid cell that converts to 0. Convert.ToInt32 turns a null cell value into 0, and the business layer may well treat 0 as no filter, though that still has to be checked. If it does, the present code would load the last location of the whole table. With the id comparison, no record matches 0 unless one really carries that id, and the user gets the unavailable message instead.

I keep the values and conversions in setRegistroDetalle exactly as they are: ids in the button Tags, codes and names in the text boxes. Application.DoEvents stays too, still inside the window where iBolCambiaEstatus is false, because handlers for pending messages may depend on the flag at that moment. The wait cursor now covers only the query, which is the part that can take time.

For callers little changes. The other half of the form calls setOpcionConsultar, OpcionModificar and OpcionDuplicar as plain statements, and their signatures stay as they are. What they can notice is that a failed read now ends in a message rather than an exception passing through, and that the form may still be on the grid afterwards. Two comments that credit getDatosDetalles with reading the id column and filling the Tags need to name the methods that now do it.

A test should load one location, then make the query for another return null, an empty list and an exception in turn, for view, modify and duplicate. Each time TabPage1 should remain visible, iIntModo should keep its previous value, iBolCambiaEstatus should be true and the cursor normal. A further case should return two rows with different ids and expect the requested one. The ordinary case should confirm that an existing record opens with its own id, codes and Tags, and that modify still ends in mode 2 and duplicate in mode 3.

@@ -68,8 +68,8 @@
         /// <summary>
         /// Opens (false) or closes (true) a view-only detail. Unlike setControlMenu, it leaves
         /// Save, Undo and iBolModoEdicion untouched and swaps the visibility of Consultar and
-        /// Cerrar. If no row is focused, it only resets iDecFlgOcultar, calls GuardarAncho and
-        /// shows a message.
+        /// Cerrar. If no row is focused, or the record to show cannot be read, it only resets
+        /// iDecFlgOcultar, calls GuardarAncho and shows a message.
         /// </summary>
         public void setOpcionConsultar(bool pBolHabilitar)
         {
@@ -87,8 +87,10 @@
                 // closing it.
                 if (pBolHabilitar == false)
                 {
+                    // The record is read first; if that fails, the grid stays as it is and the
+                    // detail is not opened with the values of another record.
+                    if (!getDatosDetalles()) return;
                     setMostrarFiltro(false);
-                    getDatosDetalles();
                 }
 
                 Mnu_Adicionar.Enabled = pBolHabilitar;
@@ -141,54 +143,80 @@
             iBolCambiaEstatus = true;
         }
         /// <summary>
-        /// Loads the focused grid row into the detail controls. It queries the business layer by
-        /// that row's id only, passing null for every other filter. With no focused row it clears
-        /// the fields instead. If the query returns null, the controls keep their previous values.
-        /// </summary>
-        void getDatosDetalles()
-        {
-            int iIntFoco = 0;
+        /// Loads the focused grid row into the detail controls and returns true. With no focused
+        /// row it clears the fields and returns false. If the record cannot be read it returns
+        /// false and leaves the controls alone, so the caller must not open the detail.
+        /// </summary>
+        bool getDatosDetalles()
+        {
             if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
             {
                 setDatosInicializa();
-                return;
-            }
-            iIntFoco = AcxControl_.FocusedRowHandle;
-            this.Cursor = Cursors.WaitCursor;
+                return false;
+            }
+            ENT_TCTACTE_UBICACIONES objEnt = getRegistroEnfocado("Consultar");
+            if (objEnt == null) return false;
+            setRegistroDetalle(objEnt);
+            return true;
+        }
+        /// <summary>
+        /// Reads the record of the focused grid row, querying the business layer by that row's id
+        /// only and passing null for every other filter. If the record is missing or the query
+        /// fails, it shows a message and returns null. It never touches the detail controls.
+        /// </summary>
+        ENT_TCTACTE_UBICACIONES getRegistroEnfocado(string pStrTitulo)
+        {
+            ENT_TCTACTE_UBICACIONES objEnt = null;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // The id comes from the grid column stored in Col_tac_idubicacion by
+                // ConfigGridPrincipal.
+                int iIntId = Convert.ToInt32(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_tac_idubicacion]));
+                iLisENT_TCTACTE_UBICACIONES = LN_TCTACTE_UBICACIONES.getListarTCTACTE_UBICACIONES(iIntId, null, null, null, null, null, null);
+                if (iLisENT_TCTACTE_UBICACIONES != null)
+                {
+                    // Only a row with the requested id counts as the selected record.
+                    objEnt = iLisENT_TCTACTE_UBICACIONES.LastOrDefault(Fila_Cab => Convert.ToInt32(Fila_Cab.tac_idubicacion) == iIntId);
+                }
+            }
+            catch (Exception Exc)
+            {
+                this.Cursor = Cursors.Default;
+                iUT_Telerik.setRadMensaje(Exc.Message, "I", "");
+                return null;
+            }
+            this.Cursor = Cursors.Default;
+            if (objEnt == null)
+            {
+                iUT_Telerik.setRadMensaje(iConvertir.aString("El registro seleccionado ya no está disponible, recargue la lista"), "I", iConvertir.aString(pStrTitulo));
+            }
+            return objEnt;
+        }
+        /// <summary>
+        /// Writes a record into the detail controls, holding iBolCambiaEstatus false meanwhile.
+        /// </summary>
+        void setRegistroDetalle(ENT_TCTACTE_UBICACIONES pObjEnt)
+        {
             iBolCambiaEstatus = false;
-            if (this.Visible) this.Cursor = Cursors.WaitCursor;
-            // The id comes from the grid column stored in Col_tac_idubicacion by
-            // ConfigGridPrincipal.
-            iLisENT_TCTACTE_UBICACIONES = LN_TCTACTE_UBICACIONES.getListarTCTACTE_UBICACIONES(Convert.ToInt32(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_tac_idubicacion])), null, null, null, null, null, null);
-            if (iLisENT_TCTACTE_UBICACIONES != null)
-            {
-                // If several rows came back, each pass overwrites the controls, so the last row's
-                // values remain.
-                foreach (ENT_TCTACTE_UBICACIONES Fila_Cab in iLisENT_TCTACTE_UBICACIONES)
-                {
-                    Nudtac_idubicacion.EditValue = Convert.ToInt32(Fila_Cab.tac_idubicacion);
-                    Txttac_codigo.EditValue = Convert.ToString(Fila_Cab.tac_codigo);
-                    Txttac_nombre.EditValue = Convert.ToString(Fila_Cab.tac_nombre);
-                    Txttac_dirección.EditValue = Convert.ToString(Fila_Cab.tac_dirección);
-                    // Ids go into the Tags and codes and names into the text boxes, matching the
-                    // split that setGrabarDatos and getValidacion read back.
-                    Btntac_idctacte.Tag = Convert.ToInt32(Fila_Cab.tac_idctacte);
-                    Txttac_idctacte.EditValue = Convert.ToString(Fila_Cab.c_ctacte);
-                    Txttac_idctacte_Des.Text = Convert.ToString(Fila_Cab.t_razon_social);
-                    Btntac_idestablecimiento.Tag = Convert.ToInt32(Fila_Cab.tac_idestablecimiento);
-                    Txttac_idestablecimiento.EditValue = Convert.ToString(Fila_Cab.c_ctacte_establecimiento);
-                    Txttac_idestablecimiento_Des.Text = Convert.ToString(Fila_Cab.t_ctacte_establecimiento);
-                    Btntac_idarea.Tag = Convert.ToInt32(Fila_Cab.tac_idarea);
-                    Nudtac_idarea.EditValue = Convert.ToString(Fila_Cab.tar_codigo);
-                    Txttac_idarea_Des.Text = Convert.ToString(Fila_Cab.tar_nombre);
-                    // Processes pending window messages on each pass of the loop.
-                    Application.DoEvents();
-                }
-            }
+            Nudtac_idubicacion.EditValue = Convert.ToInt32(pObjEnt.tac_idubicacion);
+            Txttac_codigo.EditValue = Convert.ToString(pObjEnt.tac_codigo);
+            Txttac_nombre.EditValue = Convert.ToString(pObjEnt.tac_nombre);
+            Txttac_dirección.EditValue = Convert.ToString(pObjEnt.tac_dirección);
+            // Ids go into the Tags and codes and names into the text boxes, matching the split
+            // that setGrabarDatos and getValidacion read back.
+            Btntac_idctacte.Tag = Convert.ToInt32(pObjEnt.tac_idctacte);
+            Txttac_idctacte.EditValue = Convert.ToString(pObjEnt.c_ctacte);
+            Txttac_idctacte_Des.Text = Convert.ToString(pObjEnt.t_razon_social);
+            Btntac_idestablecimiento.Tag = Convert.ToInt32(pObjEnt.tac_idestablecimiento);
+            Txttac_idestablecimiento.EditValue = Convert.ToString(pObjEnt.c_ctacte_establecimiento);
+            Txttac_idestablecimiento_Des.Text = Convert.ToString(pObjEnt.t_ctacte_establecimiento);
+            Btntac_idarea.Tag = Convert.ToInt32(pObjEnt.tac_idarea);
+            Nudtac_idarea.EditValue = Convert.ToString(pObjEnt.tar_codigo);
+            Txttac_idarea_Des.Text = Convert.ToString(pObjEnt.tar_nombre);
+            // Processes pending window messages while the flag is still false.
+            Application.DoEvents();
             iBolCambiaEstatus = true;
-            this.Cursor = Cursors.Default;
-            iIntFoco = 0;
-            if (this.Visible) this.Cursor = Cursors.Default;
         }
         /// <summary>
         /// Does nothing when the panel is already in the requested state. Showing the panel puts it
@@ -258,11 +286,16 @@
             iIntFoco = AcxControl_.FocusedRowHandle;
             iDecFlgOcultar = 0;
             GuardarAncho();
+            // The record is read before leaving browse mode, so a record that cannot be read never
+            // opens the detail with the values of another one.
+            ENT_TCTACTE_UBICACIONES objEnt = getRegistroEnfocado("Modificar");
+            if (objEnt == null) return;
             // Mode 2 makes getValidacion skip the duplicate check and makes setGrabarDatos update
             // instead of insert.
             iIntModo = 2;
+            // setControlMenu also runs getEntidadesUser, so the controls are filled after it.
             setControlMenu(false);
-            getDatosDetalles();
+            setRegistroDetalle(objEnt);
         }
         /// <summary>
         /// Returns to browse mode only when validation and saving succeed; on failure the form
@@ -362,13 +395,16 @@
             // to 0.
             iDecFlgOcultar = 1;
             GuardarAncho();
+            // As in OpcionModificar: read first, then switch to edit mode, then fill the controls.
+            ENT_TCTACTE_UBICACIONES objEnt = getRegistroEnfocado("Duplicar");
+            if (objEnt == null) return;
             iIntModo = 3;//Duplica
             setControlMenu(false);
-            getDatosDetalles();
+            setRegistroDetalle(objEnt);
         }
         /// <summary>
         /// Builds the grid columns and keeps their references in the Col_ fields, which
-        /// getDatosDetalles and OpcionEliminar use to read the id. The account, establishment and
+        /// getRegistroEnfocado and OpcionEliminar use to read the id. The account, establishment and
         /// area id columns are added with width 0, next to their code and name columns.
         /// </summary>
         public void ConfigGridPrincipal()
@@ -583,7 +619,7 @@
                 objEnt.tac_codigo = Convert.ToString(Txttac_codigo.EditValue);
                 objEnt.tac_nombre = Convert.ToString(Txttac_nombre.EditValue);
                 objEnt.tac_dirección = Convert.ToString(Txttac_dirección.EditValue);
-                // The ids come from the button Tags filled by getDatosDetalles or the lookups; a
+                // The ids come from the button Tags filled by setRegistroDetalle or the lookups; a
                 // null Tag is saved as 0.
                 objEnt.tac_idctacte = Convert.ToInt32(Btntac_idctacte.Tag);
                 objEnt.tac_idestablecimiento = Convert.ToInt32(Btntac_idestablecimiento.Tag);
